When the same popup is shown a second time, its views are built afresh, yet screen reader focus and the level-one heading still go to the title of the views from the first showing, which are no longer on screen. Section content that is not a View can also be taken as the source of the title, leaving nothing to ask for it and hiding a usable title in a later section. The title that is announced must always belong to the views currently displayed, and a popup that has already disappeared must not claim focus for its title.

The title lookup is kept in two members, elementTitleMethod and elementTitleInstance, and configElementTitle fills them. Its first check returns as soon as elementTitleMethod is set. The comment there says this makes the first view win among templates built in the same pass, which is a sensible rule. The trouble is that nothing in this code ends the pass: buildTemplates begins straight away with the template check and never forgets what an earlier build found.

Take a popup whose header view has a getTitleElement method. On the first showing, header view A is created and the two members hold the method and A. On the second, buildTemplates calls CreateContent again and gets view B, but configElementTitle returns at once because the method is still there. The show step then invokes the method on A, so the heading level and the focus go to an element the user can no longer reach. With the lookup cleared at the start of the build, B is examined afresh and the invoke runs on B. Some callers keep a popup in a field, so showing one instance repeatedly is probably a normal path.

The second fault is in the same method. elementTitleMethod is assigned before pInstance is looked at, and the instance is stored only when it is not null. If a header template yields an object that is not a View but has a public getTitleElement method, the method is kept with a null instance. For an ordinary instance method, the later Invoke on a null target throws a TargetException. Even before that, the early return has already stopped a content view with a proper title from being considered. Under the new condition, a null pInstance returns before anything is stored, so the search moves on to the next section and the method and its instance are always set together.

I considered dropping the early return so that the latest view simply overwrites the earlier one. That would cure the stale view, but it would also turn the order round within one build: a footer with a title method would beat the header. Clearing once per build keeps the first-wins rule and limits it to the views of that build. Comparing the remembered instance with the current section contents would work too, but it needs knowledge of every section and is more fragile than starting from nothing.

Clearing at build time does not cover a popup that goes away while it is still being shown. If it is closed early, the remainder of the show step may probably still run afterwards and pull focus to a title that has just left the screen. So I also forget the title in OnDisappearing, next to the loops that already drop the subscribers there. The null-conditional Invoke then yields null, and the heading and focus steps are skipped by the existing check on elementTitle. Keeping the clear in buildTemplates as well means the build does not depend on a disappearance having come first.

The clearing goes into one small method, clearElementTitle, because three members have to be reset together and two places need it. elementTitle is included so that the last resolved element is not held on to after the popup has gone. The signature of configElementTitle stays as it is, so the places that call it need no change. The comments about keeping the method with a null instance, and about still checking content that is not a View, stop being true and have to be reworded.

For a popup shown once, with View content in its sections, the result is the same as today: the first view with the method supplies the title. A static getTitleElement on content that is not a View would no longer be used. I accept that, since such content is never placed in the section and its title could not be on screen.

A test should show one popup twice with a header template that returns a new view each time, and check that the second lookup reaches the second view. Another should pair a header that is not a View but has the method with a content view that has it too, and expect the content view's title. A third should let the popup disappear before the title is resolved and expect no focus change. One timing point still has to be checked on a device: the build must have finished before the title is looked up, which the first showing probably relies on already.

@@ -39,25 +39,35 @@
         private VisualElement elementTitle { get; set; }
         /// <summary>
         /// Title lookup found on the first built view whose type has a public getTitleElement
-        /// method, invoked on elementTitleInstance when the popup is shown.
+        /// method, invoked on elementTitleInstance when the popup is shown. Both are set together
+        /// and only hold for the views of the current showing.
         /// </summary>
         MethodInfo elementTitleMethod { get; set; }
         object elementTitleInstance { get; set; }
 
+        /// <summary>
+        /// Forgets the title of the views built so far, so that the next build searches again.
+        /// </summary>
+        void clearElementTitle()
+        {
+            elementTitle = null;
+            elementTitleMethod = null;
+            elementTitleInstance = null;
+        }
+
         void configElementTitle(object pTemplate, object pInstance)
         {
             // The first view with a title method wins, so later templates built in the same pass
-            // leave it unchanged.
-            if (elementTitleMethod != null)
+            // leave it unchanged. Content without a view instance is never displayed, so it cannot
+            // supply the title and the search goes on with the next template.
+            if (elementTitleMethod != null || pInstance == null)
             {
                 return;
             }
-            Type type = pTemplate.GetType();
-            elementTitleMethod = type.GetMethod("getTitleElement");
-            // If the method is found but the instance is null, the method is still kept, and the
-            // later invoke gets a null target.
-            if (elementTitleMethod != null && pInstance != null)
+            MethodInfo titleMethod = pTemplate.GetType().GetMethod("getTitleElement");
+            if (titleMethod != null)
             {
+                elementTitleMethod = titleMethod;
                 elementTitleInstance = pInstance;
             }
         }
@@ -133,6 +143,10 @@
 
         void buildTemplates()
         {
+            // The views are created again below, so a title found on the views of an earlier
+            // showing must not be kept.
+            clearElementTitle();
+
             // Any of the three section templates selects the framed layout; otherwise the footer
             // stack with the single extra content is shown instead.
             if (headerTemplate != null || contentTemplate != null || footerTemplate != null)
@@ -141,7 +155,7 @@
                 if (headerTemplate != null)
                 {
                     // A template whose content is not a View leaves that section's Content null,
-                    // but the object is still checked for a title method.
+                    // and is passed over in the search for a title method.
                     object viewHeader = headerTemplate.CreateContent();
                     if (viewHeader != null)
                     {
@@ -207,6 +221,9 @@
 			foreach (EventHandler handler in afterPopupClose.GetInvocationList()) {
                 afterPopupClose -= handler; //for each supscriptor in the list remove it
             }
+
+            // A popup closed while it is still being shown must not take the focus for its title.
+            clearElementTitle();
 
             base.OnDisappearing();
         }
@@ -221,8 +238,8 @@
 
 			if(App.IsAccessibilityServiceIsOn()) {
 			
-					// With no title method found, this yields null and the heading and focus steps
-					// are skipped.
+					// With no title method found, or when the popup has already disappeared, this
+					// yields null and the heading and focus steps are skipped.
 					elementTitle = (VisualElement)elementTitleMethod?.Invoke(elementTitleInstance, null);
 			
 					if (elementTitle != null) {
